A radial gradient option cannot be layered on top of another one. Color stops and center positions are null until somebody sets them, but the extent always reads FarthestCorner, so a default looks the same as a deliberate choice. Let a radial gradient take whatever it has not set itself from a second radial gradient. Anything already set must win, including an extent explicitly set to FarthestCorner and an empty list. The two gradients must not end up sharing lists, the second must stay unchanged, and a clone must behave like its source when completed this way. Existing reads, assignments and clones keep their results.

The constructor starts a radial gradient with null color stops, null positions and an extent of FarthestCorner. For the two lists, null works as a marker for "nobody configured this". The extent has no such marker, because its starting value is also one of the keywords a user may choose.

That gap matters as soon as one gradient should complete another, for instance a partly configured gradient sitting over a themed one. An outside caller can check the lists for null and copy them, but for the extent it can only compare with FarthestCorner and guess. If it treats that value as unset, it overrides a user who asked for exactly that; if it treats it as set, the fallback's extent never gets used.

The cause is in the setter. It compares the incoming keyword with the stored one and writes only when they differ, so assigning FarthestCorner to a fresh instance leaves no trace at all. I need the object to remember that an assignment happened, separately from the value, and that record has to be made outside the comparison. Placed under the existing if, it would miss precisely the case that makes it necessary.

I considered making the extent nullable, which would bring it in line with the lists. That changes the type of a public property, and RadialGradientOption.ts.generated.cs assigns to extentKeyword today, while other readers probably rely on always getting a usable keyword. A private boolean, _extentKeywordAssigned, keeps the property's type, its FarthestCorner default and every value read from it as they are, and only adds knowledge that the class itself uses.

The completing operation belongs on this class, as fillUnsetFrom, because only here are both records of assignment reachable. It takes a _RadialGradientOption and not the interface, since an arbitrary implementation of the interface could not say whether its extent was chosen. Each of the three settings is decided independently: it is filled only when it is unset here and set on the fallback. A null fallback simply leaves everything alone, which suits a caller that may or may not have a theme to apply.

Take a fresh gradient whose extentKeyword is explicitly assigned FarthestCorner, and a fallback whose extent is the 'closest-side' keyword with two color stops. Under the present code the first object holds FarthestCorner and null stops, indistinguishable from one nobody touched. With the change, the assignment sets the flag, so filling keeps FarthestCorner and brings in copies of the two stops. If the same gradient never had its extent assigned, the flag is false and filling gives it the 'closest-side' keyword.

Filling goes through the extentKeyword setter, so a value taken from a fallback then counts as assigned. That gives sensible results with several fallbacks applied in turn: the first one that has an extent wins, just as the first one with a non-null list wins. When neither side has an assigned extent, nothing is written and FarthestCorner stays, still marked as a default, so a later fallback can provide one. An empty list is not null, so it counts as configured and survives; someone who assigned an empty collection presumably meant it.

The lists must be copied and not handed over, or appending a stop to the completed gradient would alter the fallback as well. clone already has the right copying: it walks each list, keeps null entries as null and clones the others. I move those two loops into private static helpers and let both operations use them, so the rules for elements cannot drift apart. clone keeps its null checks around the calls, which means that a null list on the source still leaves the copy exactly as _setOption left it.

Positions need one decision of their own. clone writes the copied list straight to the field, which avoids a second validation of a list this kind of object has already accepted. Filling is different, because the receiving gradient is another object and may have a different strict mode, and the validator probably takes the receiving option into account. So filling assigns through the position setter, and the validator sees the list in its new home. Should it return something other than what it was given, that is what gets stored, as with any other assignment. It is only called when the fallback really has positions, so no null is pushed through it.

clone also has to be right about the flag. It assigns the extent through the setter, which would mark every clone as having a chosen extent, even when the source only carries the default. A cloned gradient would then refuse the fallback's extent where its source accepts it. Copying the source's flag after that assignment fixes this, and the order matters, because the setter would overwrite the flag if it ran later. It also covers anything _setOption may do to the extent beforehand.

The constructor sets the flag to false next to the other starting values. It writes the default to the field and not through the property, so the default never counts as a choice. Deserialization runs afterwards and probably assigns through the property, in which case a keyword in the JSON is recorded as set; that still has to be checked. One limit remains: the generated conversion code copies extentKeyword unconditionally, so a gradient built there always counts its extent as set, even when the source had merely the default. I leave that as it is, since it errs on the side of keeping the value at hand.

Tests should pin down an explicit FarthestCorner surviving a different fallback extent, an untouched extent being replaced, and two fallbacks applied in order. They should also check that an empty list is kept, that adding to a filled list leaves the fallback's list alone, and that a null fallback changes nothing. For clones, one of an untouched gradient should still accept a fallback's extent and one of an explicitly set gradient should not. A list with a null entry is worth a case too, for the color stops at least, to hold the shared copying to its present behaviour.

@@ -5,7 +5,9 @@
  * assignment to position first goes through a gradient-position validator, and the validator's
  * return value is what gets stored. clone builds a fresh instance with the same strict mode, hands
  * it the base option value through _setOption, and then copies the color stops and positions
- * element by element into new lists.
+ * element by element into new lists. fillUnsetFrom takes the extent, color stops and positions that
+ * were never set here from another radial gradient; the class remembers whether extentKeyword was
+ * assigned, because its FarthestCorner default cannot be told apart from a chosen value.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,6 +25,9 @@
     public class _RadialGradientOption : _Option, IRadialGradientOption
     {
         private GradientExtentKeyword _extentKeyword;
+        // The lists use null for "not set"; the extent always has a value, so whether it was
+        // assigned is recorded separately.
+        private bool _extentKeywordAssigned;
         private List<IColorStopOption> _colorStops;
         private List<IGradientPositionOption> _position;
 
@@ -34,6 +39,7 @@
         /// <summary>
         /// 指定径向渐变的范围。
         /// 该选项可以配置为如下关键词之一：'closest-corner'、'farthest-corner'、'closest-side' 或 'farthest-side'。
+        /// 对该选项的任何赋值都视为已经设置，即使所赋的值与默认值相同。
         /// </summary>
         [_JsonDeserializerConverter<_JsonStringEnumConverter, GradientExtentKeyword>(true)]
         [_JsonDeserializerConverter<_JsonNumberEnumConverter, GradientExtentKeyword>(true)]
@@ -43,6 +49,9 @@
             {
                 if(this._extentKeyword != value) 
                     this._extentKeyword = value;
+                // Outside the comparison, so that assigning the default value also counts as a
+                // choice.
+                this._extentKeywordAssigned = true;
             }
         }
         /// <summary>
@@ -87,6 +96,8 @@
         {
             this._colorStops = null;
             this._position = null;
+            // The default extent below is not a choice made by the caller.
+            this._extentKeywordAssigned = false;
             // FarthestCorner is set before deserialization, so it stays the extent unless
             // deserialization assigns another keyword.
             this._extentKeyword = GradientExtentKeyword.FarthestCorner;
@@ -101,23 +112,52 @@
             var _this = new _RadialGradientOption(null, this._strictMode);
             _this._setOption(this.option());
             _this.extentKeyword = this.extentKeyword;
+            // The setter above always marks the extent as assigned, so the state of this instance
+            // is copied after it.
+            _this._extentKeywordAssigned = this._extentKeywordAssigned;
             if (this._colorStops != null)
-            {
-                var _colorStops = new List<IColorStopOption>();
-                foreach (var __colorStop in this._colorStops)
-                    _colorStops.push(__colorStop == null ? null : _ICloneable<IColorStopOption>._cloneOf(__colorStop));
-                _this.colorStops = _colorStops;
-            }
+                _this.colorStops = _copyColorStops(this._colorStops);
+            // This goes to the field directly, so the position validator does not run again on
+            // the copied list, unlike colorStops, which goes through its setter.
             if (this._position != null)
-            {
-                var _position = new List<IGradientPositionOption>();
-                foreach (var __position in this._position)
-                    _position.push(__position == null ? null : _ICloneable<IGradientPositionOption>._cloneOf(__position));
-                // This goes to the field directly, so the position validator does not run again on
-                // the copied list, unlike colorStops, which goes through its setter.
-                _this._position = _position;
-            }
+                _this._position = _copyPositions(this._position);
             return _this;
+        }
+
+        /// <summary>
+        /// 使用另一个径向渐变配置补全当前配置中尚未设置的选项。
+        /// 已经设置的选项保持不变，空集合也视为已经设置。
+        /// 渐变颜色偏移和渐变圆心位置的集合会被复制，不与 fallback 共享。
+        /// </summary>
+        /// <param name="fallback">用于补全的径向渐变配置，为 null 时不做任何更改。</param>
+        public void fillUnsetFrom(_RadialGradientOption fallback)
+        {
+            if (fallback == null)
+                return;
+            if (!this._extentKeywordAssigned && fallback._extentKeywordAssigned)
+                this.extentKeyword = fallback._extentKeyword;
+            if (this._colorStops == null && fallback._colorStops != null)
+                this.colorStops = _copyColorStops(fallback._colorStops);
+            // Unlike clone, this uses the setter: the list comes from another option, so it is
+            // validated against this one.
+            if (this._position == null && fallback._position != null)
+                this.position = _copyPositions(fallback._position);
+        }
+
+        private static List<IColorStopOption> _copyColorStops(List<IColorStopOption> source)
+        {
+            var copies = new List<IColorStopOption>();
+            foreach (var colorStop in source)
+                copies.push(colorStop == null ? null : _ICloneable<IColorStopOption>._cloneOf(colorStop));
+            return copies;
+        }
+
+        private static List<IGradientPositionOption> _copyPositions(List<IGradientPositionOption> source)
+        {
+            var copies = new List<IGradientPositionOption>();
+            foreach (var center in source)
+                copies.push(center == null ? null : _ICloneable<IGradientPositionOption>._cloneOf(center));
+            return copies;
         }
     }
 }
